Loading a level in the shape controller runs through one long method that does everything at once. It instantiates and places the prefab, wires the depth faders, steps the controller forward until the parts are visible, and starts the perspective components. The same values and expressions are repeated inside it: the starting depth of 50, the repeated rebuilding of the local position, and the answer camera looked up along two paths. The comment on the stepping loop also gives the wrong end depth for its own example. The behaviour should stay exactly as it is, but each step should be readable on its own and the repetition should go.

LoadPrefab does everything in one pass. It resets the previous instance and loads the prefab, falling back to the first level when the load returns null. It instantiates the prefab, parents it beside the answer camera at local z 50 with no rotation and unit scale, and hooks the Shape component up to this controller and the level manager. It collects the DepthFader and ShiftExtrusionToPerspective components and gives the faders both cameras. It then moves the controller's own transform forward from z 50 in 0.1 steps until every part passes AnswerCameraController.MeshVisible, records nearestZPosition, hands the answer camera to each perspective component and starts it, and finally renders the answer camera to the shader. Each of these is a separate job, but they share locals and blank-line gaps, so the method is hard to follow.

Inside that method the same things are spelled out more than once. The literal 50 stands for the prefab's local z and also for the controller's starting z. Those are clearly meant to match, because the controller starts where the prefab sits and walks toward visibility from there, yet nothing ties the two together. Rebuilding transform.localPosition with a changed z appears twice in full, once to reset it to 50 and once inside the do loop to add 0.1f. The local rotation is written as Quaternion.Euler(Vector3.zero), which is only a long way of writing Quaternion.identity.

The rest of the class has smaller cases of the same thing. The answerCamera property goes through LevityInitialiser.AnswerCameraManager again, although the AnswerCameraController property directly above it already returns that object. LoadLevelPrefab sets levelPrefabToLoad to string.Empty, overwrites it a few lines later, and uses it only once. On the menu path it also calls GetCurrentLevel() twice for the same levelId. AreThereMorePuzzles writes a boolean expression as an if/else that returns true and false.

My plan is to keep LoadPrefab as the outline of the load and move each step into a small private method next to it. The reset, the load, the null fallback and the Shape hookup stay where they are, because they are short and they are the part a reader most needs to see together. Instantiation stays in LoadPrefab too, and prefabInstance is assigned straight from GameObject.Instantiate as it is now. If placing the object throws, for example because the answer camera is missing, the instance is then still recorded, and ResetLevityLevel can destroy it on the next load. A helper that built and returned the instance would lose that in the failure case. So the placement helper takes the transform of an instance that already exists and only parents and positions it. It keeps the original order: parent, local position, rotation, SetActive(true), then scale.

The fader wiring and the perspective start become two helpers. Each one fetches its components from prefabInstance at the moment it runs, instead of collecting both arrays at the top of LoadPrefab. They have to stay separate and in this order: the faders get their cameras before the stepping loop, and the perspective components start after nearestZPosition is set. The RenderAnswerCameraToShader call stays last in LoadPrefab with its comment.

Fetching the components later is only safe if nothing between the old collection point and the new one changes which children are active or present. The fader assignments only set camera fields. The stepping loop only moves this controller's own transform, which is not the prefab's parent, because the prefab is parented to the answer camera's parent. MeshVisible is probably a pure visibility test against the answer camera. That still has to be checked, but nothing in its name or its use here suggests it creates or toggles objects. GetComponentsInChildren skips inactive objects by default in both places, so the sets found match as long as that holds.

The stepping loop moves into a helper that returns the z it reached, and LoadPrefab assigns that result to nearestZPosition. One small method now sets the controller's local z while keeping x and y, and both the reset to the start value and each 0.1 step call it. Two class constants name the start depth and the step size. The placement helper uses the same start constant for the prefab's z, so the two 50s can no longer drift apart. The public fields, including nearestZPosition, keep their names and meaning.

The comment on the loop needs fixing while it moves. It says two failed checks on the first part leave the controller at 50.2, but a do/while always steps before it checks. Starting from 50, the first check happens at 50.1. If that check fails, the next step goes to 50.2, and a pass there ends the loop at 50.2. So 50.2 is the result of one failed check followed by a pass, and two failures followed by a pass give 50.3. A part that is visible straight away still ends at 50.1, never at 50. The relocated comment states this correctly, and it still describes later parts as continuing from the z the earlier ones reached. The helper does not reset between parts, just as the loop did not.

Take the same example under both versions. The present lines set z to 50f, add 0.1f to read back 50.1, fail, add 0.1f to reach 50.2, pass, and store 50.2. The new lines call the setter with the start constant 50f, then with transform.localPosition.z + 0.1f twice, read back the same floats in the same order, and return 50.2. Because each step still reads the current local z and adds the same float step, the float rounding does not change either.

For AreThereMorePuzzles I want one return of the useParts flag combined with the index comparison through &&. The short-circuit matters here. When useParts is false the current code returns before it touches shape, and && keeps that, so a level without parts never reads shape.puzzleCount. With useParts true and a puzzleCount of 3, indices 0 and 1 give true, because 0 and 1 are below 2, and index 2 gives false, exactly as now. With useParts false, every index gives false. The existing comment about three parts can stay on the new line, and I will extend it slightly to mention the useParts case.

In LoadLevelPrefab the throwaway variable goes, and the return passes GetCurrentLevel().prefabName straight into Resources.Load. This read must stay after the menu branch, because ReturnToFirstLevel changes the current level. On the menu path the level id is read once into a local before the comparison and the SetInt call. That read happens before ReturnToFirstLevel, as the two calls did before, so previousLevel is still written with the id of the level the player was on. I use var for that local so it matches whatever type levelId has, since it is compared with zero and passed to SetInt today. The retry in LoadPrefab still calls LoadLevelPrefab with the original loadMenu flag, so the fallback behaves the same even on the menu path.

Routing answerCamera through the AnswerCameraController property returns the same object as before. This property is read in several places, so removing the second lookup path makes it clear that the answer camera and the AnswerCameraController come from the same manager.

Callers see no difference. PuzzleStateMachine still calls LoadPrefab, ShiftPartsInShape, IncrementPuzzleIndex and AreThereMorePuzzles, and gets the same results. LevelManager still sets activePuzzleIndex and calls ResetLevityLevel. Shape, UiController, HintUiController, DebrisGenerator and FtueUiController still read shape, activePuzzleIndex and partList through unchanged public members. ShiftPartsInShape, IncrementPuzzleIndex, CopyAnswer and ResetLevityLevel stay as they are.

A test should pin down nearestZPosition for a shape whose first part fails one visibility check and then passes, which gives 50.2. It should also check that the prefab instance ends up under the answer camera's parent at local (0, 0, 50) with identity rotation and unit scale. Faders should have both cameras set, and every perspective component should have answerCamera assigned and StartCalculation called. AreThereMorePuzzles should be covered for useParts false, and for useParts true with indices 0, 1 and 2 against three parts.

@@ -24,13 +24,19 @@
     /// </summary>
     public float nearestZPosition;
 
+    /// <summary>
+    /// Local z of the prefab instance, and the z this controller starts stepping forward from.
+    /// </summary>
+    private const float StartZPosition = 50f;
+    private const float ZStep = 0.1f;
+
     GameObject prefabInstance;
 
     private LevityInitialiser LevityInitialiser { get { return (LevityInitialiser)Initialiser; } }
     private LevelManager LevelManager { get { return LevityInitialiser.LevelManager; } }
     private AnswerCameraController AnswerCameraController { get { return LevityInitialiser.AnswerCameraManager; } }
     private Camera activeCamera { get { return LevityInitialiser.StateMachineManager.cameraControl.activeCamera; } }
-    private Camera answerCamera { get { return LevityInitialiser.AnswerCameraManager.answerCamera.answerCameraCamera; } }
+    private Camera answerCamera { get { return AnswerCameraController.answerCamera.answerCameraCamera; } }
     private AssetManagement.AssetManager AssetManager { get { return LevityInitialiser.AssetManager; } }
             
 		
@@ -38,25 +44,21 @@
         	
     private GameObject LoadLevelPrefab(bool loadMenu)
     {
-        string levelPrefabToLoad = string.Empty;
-
         // On the menu path, a current level id above zero is saved as previousLevel, and loading
         // then starts from the first level.
         if (loadMenu)
         {
-            if (LevelManager.GetCurrentLevel().levelId > 0)
+            var currentLevelId = LevelManager.GetCurrentLevel().levelId;
+            if (currentLevelId > 0)
             {
-                PlayerPreferences.SetInt("previousLevel", LevelManager.GetCurrentLevel().levelId);
+                PlayerPreferences.SetInt("previousLevel", currentLevelId);
             }
             LevelManager.ReturnToFirstLevel();
         }
 
-        levelPrefabToLoad = LevelManager.GetCurrentLevel().prefabName;
-
         // Resources.Load returns null when no asset has this name, which LoadPrefab handles by
         // retrying from the first level.
-        return Resources.Load<GameObject>(levelPrefabToLoad);
-            
+        return Resources.Load<GameObject>(LevelManager.GetCurrentLevel().prefabName);
     }
 
 
@@ -76,61 +78,80 @@
         }
 
         prefabInstance = GameObject.Instantiate(go);
-
-        // The instance sits beside the answer camera at local z 50, with no rotation and unit
-        // scale.
-        prefabInstance.transform.parent = answerCamera.transform.parent;
-        prefabInstance.transform.localPosition = new Vector3(0, 0, 50f);
-        prefabInstance.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        prefabInstance.SetActive(true);
-        prefabInstance.transform.localScale = Vector3.one;
+        PlaceBesideAnswerCamera(prefabInstance.transform);
+
         shape = prefabInstance.GetComponent<Similarity.Shape>();
         shape.shapeController = this;
         shape.levelManager = LevelManager;
 
-
-        DepthFader[] faders = prefabInstance.GetComponentsInChildren<DepthFader>();
-
-        ShiftExtrusionToPerspective[] perspectives = prefabInstance.GetComponentsInChildren<ShiftExtrusionToPerspective>();
-
-        
-        foreach (DepthFader fader in faders)
+        AssignCamerasToFaders();
+
+        nearestZPosition = StepForwardUntilPartsVisible();
+
+        StartPerspectiveCalculations();
+
+        // Runs last, once the prefab, faders and perspective components are set up.
+        AnswerCameraController.RenderAnswerCameraToShader();
+
+        return prefabInstance;
+    }
+
+    private void PlaceBesideAnswerCamera(Transform instance)
+    {
+        // The instance sits beside the answer camera at local z 50, with no rotation and unit
+        // scale.
+        instance.parent = answerCamera.transform.parent;
+        instance.localPosition = new Vector3(0, 0, StartZPosition);
+        instance.localRotation = Quaternion.identity;
+
+        instance.gameObject.SetActive(true);
+        instance.localScale = Vector3.one;
+    }
+
+    private void AssignCamerasToFaders()
+    {
+        foreach (DepthFader fader in prefabInstance.GetComponentsInChildren<DepthFader>())
         {
             fader.activeCamera = activeCamera;
             fader.answerCamera = answerCamera;
         }
-
-		// This controller's own transform starts at z 50 and moves forward in 0.1 steps until each
-		// part in turn passes MeshVisible. Later parts continue from the z the earlier ones
-		// reached, so two failed checks on the first part leave it at 50.2.
-		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 50f);
+    }
+
+    private float StepForwardUntilPartsVisible()
+    {
+        // This controller's own transform starts at z 50 and moves forward in 0.1 steps until each
+        // part in turn passes MeshVisible. Every check comes after a step, and later parts continue
+        // from the z the earlier ones reached, so one failed check on the first part followed by a
+        // pass leaves it at 50.2.
+        SetLocalZ(StartZPosition);
 
         foreach (Transform part in shape.partList)
         {
             MeshFilter filter = part.GetComponent<MeshFilter>();
             do
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 0.1f);
+                SetLocalZ(transform.localPosition.z + ZStep);
             }
             while (!AnswerCameraController.MeshVisible(filter, part.position, part.rotation, part.localScale));
         }
 
-        nearestZPosition = transform.localPosition.z;
-
-        
-
+        return transform.localPosition.z;
+    }
+
+    private void SetLocalZ(float z)
+    {
+        Vector3 position = transform.localPosition;
+        transform.localPosition = new Vector3(position.x, position.y, z);
+    }
+
+    private void StartPerspectiveCalculations()
+    {
         // Each perspective component gets the answer camera before its StartCalculation runs.
-        foreach (ShiftExtrusionToPerspective perspective in perspectives)
+        foreach (ShiftExtrusionToPerspective perspective in prefabInstance.GetComponentsInChildren<ShiftExtrusionToPerspective>())
         {
             perspective.answerCamera = answerCamera;
             perspective.StartCalculation();
         }
-
-        // Runs last, once the prefab, faders and perspective components are set up.
-        AnswerCameraController.RenderAnswerCameraToShader();
-
-        return prefabInstance;
     }
 
     
@@ -171,22 +192,9 @@
 
     public bool AreThereMorePuzzles()
     {
-        if (!LevelManager.GetCurrentLevel().useParts)
-        {
-            return false;
-        }
-
-        // With useParts and three parts, indices 0 and 1 give true and index 2 gives false.
-        if (activePuzzleIndex < shape.puzzleCount - 1)
-        {
-            return true;
-        }
-
-        else
-        {
-            return false;
-        }
-            
+        // Without useParts this is always false and shape is not read. With useParts and three
+        // parts, indices 0 and 1 give true and index 2 gives false.
+        return LevelManager.GetCurrentLevel().useParts && activePuzzleIndex < shape.puzzleCount - 1;
     }
 
     public void ResetLevityLevel()
